A soldier in cover fire spends his fire time even while he has no line of sight to the target. With the default two seconds, one who takes up position behind a passing obstruction can use up the whole span waiting and leave without a single burst. Designers need an optional, randomised allowance for time spent without line of sight, used up before the fire time itself is touched. It must be limited, so that a soldier who never gets sight still leaves in the end, and it must be off by default, so that existing setups keep their present timing.

The action holds a soldier for a span that Start draws between MinFireTime and MaxFireTime. Update then takes Time.deltaTime off fireTimeLeft on every call, and the comment beside that line says plainly that it counts down independently of the stage cycle. The header adds that the exit action starts once the span is used up.

That is reasonable for bursts and pauses, which are what the span is meant to contain. It is less reasonable for the line-of-sight wait, because that stage has no length of its own: it lasts for as long as something stands in the way. Start always enters that stage first, so an obstruction at the moment of arrival comes straight out of the useful time.

Take a span of 2 seconds, steps of 0.1 seconds, and sight that opens up after 2.5 seconds. Today about twenty calls bring fireTimeLeft to roughly zero, and the soldier is due to leave half a second before he could have begun a burst. The only remedy in the settings is a larger MaxFireTime, but that also lengthens the hold for soldiers who have sight immediately, which is a different tuning decision.

So I want a second budget that covers only time without sight. I give it a minimum and a maximum, MinLOSGraceTime and MaxLOSGraceTime, because every other duration in CoverFireProperties is expressed that way and drawn with Random.Range. With both set to 3, the same example goes differently: the 2.5 seconds of waiting take the allowance down to about 0.5, fireTimeLeft is still 2 when sight arrives, and the soldier has his full span for bursts and pauses.

The simplest alternative is to stop the countdown altogether during the wait. I reject it because a target that never comes into view would then pin the soldier to his position forever. Another is to refill the allowance on each new wait, but then the length of the hold depends on how many cycles happen to fit. Drawing it once per Start and sharing it across all waits gives a bound that is easy to state: with a span of 2 and an allowance of 3, a soldier who never gets sight is ready to leave after about 5 seconds.

The allowance should absorb only the part of a step that it can cover. If 0.2 seconds remain and a slow frame takes 0.5, the whole frame should not be forgiven, nor should it all be charged to the span. UpdateFireTime takes the smaller of the two with Mathf.Min, brings the allowance to zero and charges the remaining 0.3 seconds, so a span of 2 becomes 1.7. That keeps the total hold the same, up to rounding, however the time is sliced into frames.

I also have to be careful about which calls count as waiting. Looking at currentState only after the switch is not enough, because a pause that ends on this call also moves into FIRESTATE_WAIT_LOS, and that step belongs to the pause. Looking only before the switch is wrong in the other direction, since a call that finds sight and starts a burst would be treated as blocked. I therefore note the stage before the switch and require it to be the line-of-sight wait both before and after. Only a call that began there and got no further draws on the allowance.

The defaults are 0 for both ends of the range, which turns the option off. The allowance is then zero, the covering branch is skipped, and fireTimeLeft loses the full Time.deltaTime on each call exactly as it does now. Zero is also a safe value for assets that already hold a serialized CoverFireProperties and know nothing of the new fields, so saved setups should not need touching.

One less obvious point is the random sequence. Unity's Random is shared by the whole game, and an additional Random.Range in Start could shift every later draw even when the range is empty. I draw the allowance only when MaxLOSGraceTime is above zero, and after the fire time, so the fire time draw keeps its place. The allowance is set to zero before that check, because an action object is probably reused between runs and might otherwise carry over a remainder from an earlier hold.

Odd settings behave tolerably without special handling. A maximum of 0 with a positive minimum simply means off, as the comment on the fields says. A negative minimum can produce a negative draw, and since the allowance is used only while it is above zero, that amounts to having none for that hold. Turning toward DangerPosition sits before the countdown and still happens on every call, so a soldier living off his allowance keeps facing the danger.

What I deliberately leave alone is the end of the hold. The header already says that the exit can fall in the middle of a burst, and that stays true: if sight appears just before both budgets run out, the burst is cut short. Letting a burst finish is a separate choice about exits and would blur the meaning of this option. The header does need rewording, however, because it describes a fixed span that counts down on every call whatever the stage, and that no longer holds once an allowance is set. The comment at the countdown needs the same care.

A test should pin down four things. With defaults, a blocked soldier's span runs out after the same time as today. With an allowance of 3 and a span of 2, sight at 2.5 seconds leaves the span intact, and sight that never comes ends the hold at about 5. A step larger than the remaining allowance charges only the excess. Finally, the call on which a pause ends comes off the span and leaves the allowance untouched, since that is the case a simpler check on the stage would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Holds a soldier at a fire position for a fixed span while cycling through three stages: waiting
- * for line of sight, a burst, and a pause. Start draws the total span and enters the line-of-sight
- * wait. Update runs the current stage, turns toward DangerPosition and counts the span down on
- * every call, whatever the stage. Once the span is used up, HandleStateTransition starts the
+ * Holds a soldier at a fire position for a limited span while cycling through three stages: waiting
+ * for line of sight, a burst, and a pause. Start draws the span and enters the line-of-sight wait.
+ * Update runs the current stage, turns toward DangerPosition and counts the span down. Start can
+ * also draw an allowance for time without line of sight, which is off by default. While it lasts,
+ * waiting without sight uses up the allowance instead of the span; otherwise the span counts down
+ * whatever the stage. Once the span is used up, HandleStateTransition starts the
  * exit-from-cover-fire action, even in the middle of a burst.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 
             public float MinFireWaitTime = 1.0f;
             public float MaxFireWaitTime = 2.0f;
+
+            /// <summary>
+            /// Range in seconds of the allowance for waiting without line of sight. While it lasts,
+            /// such waiting does not use up the fire time. It is drawn once per Start and shared by
+            /// all waits of that run, so the soldier still leaves if he never gets sight. A maximum
+            /// of 0 turns the allowance off.
+            /// </summary>
+            public float MinLOSGraceTime = 0.0f;
+            public float MaxLOSGraceTime = 0.0f;
         }
 
         /// <summary>
@@ -46,6 +57,8 @@
         private float fireTimeLeft = 0.0f;
         private float burstTimeLeft = 0.0f;
         private float waitTimeLeft = 0.0f;
+        // What is left of the allowance for waiting without line of sight.
+        private float losGraceTimeLeft = 0.0f;
 
         public CoverFireAction() : base()
         {
@@ -59,6 +72,14 @@
         public override void Start(ActionType previousActionType)
         {
             fireTimeLeft = Random.Range(Properties.MinFireTime, Properties.MaxFireTime);
+
+            // Drawn only when turned on, so that the default setup takes no extra number from the
+            // shared random sequence. Cleared first, so that nothing is left over from an earlier run.
+            losGraceTimeLeft = 0.0f;
+            if (Properties.MaxLOSGraceTime > 0)
+            {
+                losGraceTimeLeft = Random.Range(Properties.MinLOSGraceTime, Properties.MaxLOSGraceTime);
+            }
 
             SoldierController.MovementControllerComponent.StopNavigation();
 
@@ -103,8 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the span down by one step. A step spent waiting without line of sight comes out of
+        /// the allowance first, and only the part that the allowance cannot cover is taken off the
+        /// span.
+        /// </summary>
+        private void UpdateFireTime(bool waitedWithoutLOS)
+        {
+            float elapsedTime = Time.deltaTime;
+
+            if (waitedWithoutLOS && losGraceTimeLeft > 0)
+            {
+                float coveredTime = Mathf.Min(losGraceTimeLeft, elapsedTime);
+                losGraceTimeLeft -= coveredTime;
+                elapsedTime -= coveredTime;
+            }
+
+            fireTimeLeft -= elapsedTime;
+        }
+
         public override void Update()
         {
+            bool startedInLOSWait = currentState == FireState.FIRESTATE_WAIT_LOS;
+
             switch (currentState)
             {
                 case FireState.FIRESTATE_WAIT_LOS:
@@ -126,9 +168,13 @@
 
             // Runs in every stage, including the line-of-sight wait.
             SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.DangerPosition);
-            // Counts down independently of the stage cycle. With the defaults, a soldier that has
-            // sight at once fits one burst and part of a pause into the 2 seconds.
-            fireTimeLeft -= Time.deltaTime;
+            // Only a call that began in the line-of-sight wait and is still there went without sight.
+            // A pause that ends on this call also lands in that stage, but its step was a pause.
+            bool waitedWithoutLOS = startedInLOSWait && currentState == FireState.FIRESTATE_WAIT_LOS;
+            // Apart from the allowance, counts down independently of the stage cycle. With the
+            // defaults, a soldier that has sight at once fits one burst and at least part of a pause
+            // into the 2 seconds.
+            UpdateFireTime(waitedWithoutLOS);
         }
 
         public override void HandleStateTransition()
